The payment type list is logged when a shift opens, but nothing looks at it again when the shift closes. If a payment type is disabled, hidden, removed or introduced while the shift is running, the log keeps only the opening picture, and anyone investigating a failed payment has to guess. At shift close, the log should say which payment types differ from those at opening and how, or that nothing changed. If the opening list could not be obtained, it should say so, and never compare against an earlier shift. Shift closing itself must not be disturbed.

The closing side of this handler does almost nothing today. The parameterless OnCafeSessionClosing writes "Cafe Session Closing." and returns, and its own comment says that no other work is done at shift close. The opening side is where the useful information is gathered, and that information has no second reading to be held against.

On opening, the last lookup projects every payment type to its name and three flags, IsCombinable, IsEnabled and IsHidden, and passes the projection to the log. The projection lives in a local variable, so once the message is written the handler has forgotten it. That is the cause of the gap: there is no state that survives from one notification to the other, so closing could not report a difference even if it tried.

The gap matters because those flags are the sort of thing an administrator probably changes from outside the till. If a type is enabled at opening and disabled at midday, payments through it presumably start to fail, while the only record in this log still says it is enabled. Someone reading it afterwards is actively misled, which is worse than having no list at all.

The simplest answer would be to write the same list again at closing. I decide against that, because it leaves the reader to compare two long structured entries by eye, hours apart in the log. The handler has both ends of the shift in hand, so it can do the comparison and name only what differs. I also leave the view manager that comes with each notification alone: this class reports to the log, and interrupting a cashier at shift close is a different decision.

What I keep between the notifications is a dictionary from payment type name to a short text describing its flags. Text is enough, because the comparison only needs equality and the message needs something readable. It also means that I do not hold the platform's payment type objects for a whole shift, so whether those objects are live or frozen makes no difference to the opening record.

Keying by name uses only what the opening list already shows, and it is what a person reading the log recognises. The price is that a rename during the shift appears as one removal and one addition. I accept that, since both messages carry the state and sit next to each other. An identifier would pair them up, but the log does not print identifiers today, so the reader would gain little.

Names may not be unique, and a plain ToDictionary on the name would throw on the second entry with the same one. So I group by name first and join the descriptions of the group, sorted ordinally. Two entries called "Card" then become one record holding both states, and if the platform returns them in the opposite order at closing, the joined text is still identical and no false change is reported. A null name would still make the dictionary throw, but that happens after the opening list has been logged and lands in the existing catch.

Take an opening list with "Cash" and "Card", both combinable, enabled and not hidden, and suppose "Card" is disabled before closing. Under the present code the closing handler writes "Cafe Session Closing." and nothing else. With the new behaviour that line still comes first, followed by one warning for "Card" whose opening state is "combinable: True, enabled: True, hidden: False" and whose closing state is "combinable: True, enabled: False, hidden: False". "Cash" is not mentioned, because its two descriptions are equal.

The second case is an opening where fetching the payment types throws. Today that produces the error "Failed to get payment types." and closing stays silent about it. In the new behaviour the same error appears at opening, the remembered states stay null, and closing warns that the payment types were not recorded. The same branch covers a plugin started in the middle of a shift, where no opening notification has reached this instance.

For that to hold across several shifts, the remembered states have to be cleared at the very start of opening, before any lookup runs. Otherwise a failed lookup on Tuesday would leave Monday's states in place, and Tuesday's closing would report differences that span two shifts as if they belonged to one. I do not clear them at closing, though. If the closing notification arrives a second time for the same shift, the comparison simply runs again against the same opening.

The opening list message should keep its text and its contents. I fetch the payment types into a list once, build the same anonymous projection from it, log it, and only then record the states. Both uses therefore read one result instead of asking the platform twice. An exception from fetching is still caught by the same block with the same message, and a failure while recording cannot prevent the list from being logged.

Closing now makes a call to the platform that it does not make today, so it needs its own protection. OnCafeSessionClosing with the tuple argument already stops exceptions from escaping, but its message speaks of the shift close event as a whole. I put the comparison in a separate try block, the way the opening lookups are arranged, so that a failure there is described precisely and the closing line has already been written. The constructor keeps its empty parameter list, which matters because Main.cs creates the handler with no arguments and pushes it onto its subscriptions.

I use warnings for differences and for the missing opening record, and an information line when nothing changed. The quiet outcome deserves its own line: without it, silence could mean either no changes or a comparison that never ran. One limit remains and is inherent in looking twice: a type that is disabled and enabled again within the same shift has equal states at both ends and goes unreported. The comments that describe the closing as a single log line, and the opening outcomes as going only to the log, have to be corrected too.

A test should pin down the three kinds of difference separately, plus the unchanged list giving only the information line. It should also cover duplicate names returned in a different order, an opening failure following a successful earlier shift, and a closing with no opening before it. Finally, when the payment type call throws at closing, "Cafe Session Closing." should still be logged and nothing should reach the notification source. The static PluginContext probably makes some of this awkward to isolate, so how the platform is replaced in tests still has to be checked.

@@ -1,12 +1,14 @@
 /*
- * Subscribes to the cafe session opening and closing notifications. On opening, it runs a set of
- * start-of-shift lookups whose outcomes go only to the log: the plugin credentials, the payment
+ * Subscribes to the cafe session opening and closing notifications. On closing, it compares the
+ * payment types with the states remembered at opening and logs what changed. On opening, it runs
+ * a set of start-of-shift lookups and logs their outcomes: the plugin credentials, the payment
  * types returned by GetSailPlayPaymentType and GetSailPlayDiscountPaymentType, and the full
  * payment type list. Each lookup sits in its own try block, so one failure is logged and the
  * remaining lookups still run. The receipt printer and view manager passed with each notification
  * are not used. Both subscriptions live in one CompositeDisposable that Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using Plugin.SailPlay.App.Extensions;
@@ -26,6 +28,12 @@
 		/// </summary>
 		private readonly CompositeDisposable _disposable;
 
+		/// <summary>
+		/// Payment type states remembered at shift opening, keyed by payment type name. Null when no
+		/// opening has been seen or the payment types could not be obtained at opening.
+		/// </summary>
+		private IReadOnlyDictionary<string, string> _openingPaymentTypes;
+
 		public CafeSessionEventsHandler()
 		{
 			_disposable = new CompositeDisposable
@@ -60,6 +68,10 @@
 		private void OnCafeSessionOpening()
 		{
 			Log.Information("Cafe Session Opening.");
+
+			// Forget the previous shift first, so a failed lookup below cannot leave its states
+			// behind for the comparison at closing.
+			_openingPaymentTypes = null;
 
 			try
 			{
@@ -121,9 +133,12 @@
 			{
 				// Projects each payment type to its name and three flags, so the structured log
 				// records a compact list instead of whole objects.
-				var paymentTypes = PluginContext.Operations.GetPaymentTypes().Select(item => new { item.Name, item.IsCombinable, item.IsEnabled, item.IsHidden });
+				List<IPaymentType> availablePaymentTypes = PluginContext.Operations.GetPaymentTypes().ToList();
+				var paymentTypes = availablePaymentTypes.Select(item => new { item.Name, item.IsCombinable, item.IsEnabled, item.IsHidden });
 
 				Log.Information("Payment types: {PaymentTypes}", paymentTypes);
+
+				_openingPaymentTypes = DescribePaymentTypes(availablePaymentTypes);
 			}
 			catch (Exception e)
 			{
@@ -148,11 +163,78 @@
 		}
 
 		/// <summary>
-		/// Closing only writes a log line; no other work is done at shift close.
+		/// Logs the closing, then reports how the payment types changed during the shift. The
+		/// comparison has its own try block, so its failure is logged separately.
 		/// </summary>
 		private void OnCafeSessionClosing()
 		{
 			Log.Information("Cafe Session Closing.");
+
+			try
+			{
+				ReportPaymentTypeChanges();
+			}
+			catch (Exception e)
+			{
+				Log.Error(e, "Failed to compare payment types with those at shift opening.");
+			}
+		}
+
+		/// <summary>
+		/// Compares the current payment types with those remembered at opening and logs one warning
+		/// per removed, added or changed payment type.
+		/// </summary>
+		private void ReportPaymentTypeChanges()
+		{
+			IReadOnlyDictionary<string, string> opening = _openingPaymentTypes;
+
+			if (opening == null)
+			{
+				Log.Warning("Payment types were not recorded at shift opening, changes during the shift are unknown.");
+				return;
+			}
+
+			IReadOnlyDictionary<string, string> closing = DescribePaymentTypes(PluginContext.Operations.GetPaymentTypes());
+
+			List<string> removed = opening.Keys.Where(name => !closing.ContainsKey(name)).ToList();
+			List<string> added = closing.Keys.Where(name => !opening.ContainsKey(name)).ToList();
+			List<string> changed = opening.Keys.Where(name => closing.ContainsKey(name) && closing[name] != opening[name]).ToList();
+
+			if (removed.Count == 0 && added.Count == 0 && changed.Count == 0)
+			{
+				Log.Information("Payment types did not change during the shift.");
+				return;
+			}
+
+			foreach (string name in removed)
+			{
+				Log.Warning("Payment type {PaymentTypeName} was removed during the shift. At opening: {OpeningState}", name, opening[name]);
+			}
+
+			foreach (string name in added)
+			{
+				Log.Warning("Payment type {PaymentTypeName} was added during the shift. At closing: {ClosingState}", name, closing[name]);
+			}
+
+			foreach (string name in changed)
+			{
+				Log.Warning("Payment type {PaymentTypeName} changed during the shift. At opening: {OpeningState}. At closing: {ClosingState}", name, opening[name], closing[name]);
+			}
+		}
+
+		/// <summary>
+		/// Describes the flags of each payment type as text, keyed by name. Payment types sharing a
+		/// name are joined in a fixed order, so the order they arrive in does not matter.
+		/// </summary>
+		private static IReadOnlyDictionary<string, string> DescribePaymentTypes(IEnumerable<IPaymentType> paymentTypes)
+		{
+			return paymentTypes
+				.GroupBy(item => item.Name)
+				.ToDictionary(
+					sameName => sameName.Key,
+					sameName => string.Join("; ", sameName
+						.Select(item => $"combinable: {item.IsCombinable}, enabled: {item.IsEnabled}, hidden: {item.IsHidden}")
+						.OrderBy(state => state, StringComparer.Ordinal)));
 		}
 	}
 }
